Several timed changes in the baby scene tests are only checked after they are due. The first blink, the end of the happy effect after the tears are wiped, the dummy leaving the mouth, and the end of the milk are all checked once the full wait has passed. A change that happens too early would still pass. The second blink is never checked at all when nothing is in the mouth. Each of these timings should be checked on both sides of its due time, so that early changes are caught as surely as late ones.

The tests drive the scene with text commands. A "wait N" moves the engine's clock forward by N seconds. From the first test I can tell that a drag with no duration takes no time. There, "wait 2.65", the bottle drag and "wait 0.3" are described as landing at 5.85 s and 6.15 s, counted from the 3.2 s reached earlier. So the clock moves on waits and not on drags with no duration, and I can split any wait into two parts. I can assert in between, and the time of every later step stays the same.

Today the blink test does "wait 3" and then asserts that ClosedEye is shown. That proves the eye is closed at 3 s. It does not prove the eye was open just before. If the blink came at 1 s and lasted long enough, or if the eye simply stayed closed, that assert would still pass. The next check, after "wait 0.2", only shows the eye open again at 3.2 s. I will split the wait into 2.9 and 0.1. I assert the eye is open at 2.9 s and closed at 3 s. The total is still 3 s, so the rest of the test is untouched. The 3.2 s and 5.85 s points in its comment stay correct.

The same test says in its comment that the next blink is due just after 5.85 s. It checks only that putting the bottle to the face holds that blink off. Nothing checks that the blink does come when nothing is done, which is what "every three seconds" in the test name claims. So I add a separate test. It enters the scene with "wait 5.9", asserts the eye open, waits 0.1 and asserts it closed at 6 s. It then waits 0.2 and asserts it open again, since the first blink is over within 0.2 s. I keep this apart from the first test rather than dropping the bottle step there, because the bottle case is its own behaviour and should stay checked.

The happy effect after the second tear is wiped is checked the same way today. "wait 2" is followed by asserting that HappyEffect is gone. An effect that vanished right after the wipe would pass, because the assert just before the wait only proves it was there at the moment of the wipe. I split this into "wait 1.9", asserting the effect is still shown, then "wait 0.1", asserting it is gone. The gone check still happens at 2 s after the wipe, so nothing is loosened.

The dummy case has the widest gap. Its comment says the dummy is out after 3.5 s. The test refuses one milk drop at time zero, then waits the full 3.5 s and checks MouthPieceOnMouth is gone. If the dummy came out after half a second, the test would not notice. I turn the single wait into "wait 3.4" plus a second milk drag in the same Run, and assert that this run prints no "play" at all. The milk is therefore still refused at 3.4 s. I also assert that MouthPieceOnMouth is still shown. Then "wait 0.1" brings the clock to 3.5 s, where the original check stands unchanged. The comment above these lines has to change too. It now says the milk is refused at first and again at 3.4 s, and that at 3.5 s the dummy is out.

I considered whether the extra refused drag could change the state the rest of the test depends on. The first refused drag already runs in this test, and the following lines rely on it having had no effect. A second refused drag should behave the same way. The milk drop that follows is still the one that must print "play MilkDrinkSound".

The milk itself lasts 3 s. Today "wait 3" is followed by asserting NormalFaceExpression and MilkBottleIcon are shown. A drink that ended at once would pass that too. I split it into "wait 2.9", re-asserting DrinkMilkExpression and MilkBottleOnMouth, then "wait 0.1". At 3 s I keep the original assert and add that DrinkMilkExpression and MilkBottleOnMouth are both gone. While drinking, the test already expects both of those shown, and afterwards it expects the icon and the normal face back. So the drinking objects leaving at 3 s is what the scene should do. Asserting it closes the case where the normal face is shown but the drinking face is left on top.

I chose to split existing waits rather than add separate timing-only tests for each case. The existing tests already reach the right state, with the tears wiped or the dummy in. Repeating those setups would duplicate commands. It would also leave the old single-sided checks in place, which then say less than the new ones next to them.

I leave the timings alone where the due time is not stated or implied. The game-complete panel is checked after "click PowderIcon" and "wait 0.5", but nothing says 0.5 s is exactly when it appears rather than a safe upper bound. Asserting it hidden at 0.4 s would be a guess. The same goes for the 0.1 s wait before the level change in the back and restart tests, and for the "wait 3" before the toy taps. The powder hold happens inside a single click command, so it cannot be split into waits.

Take the dummy case as an example. Say the scene took the dummy out after 1 s. Today the test would run "wait 3.5", find MouthPieceOnMouth gone, and pass. With the new lines, the run ending at 3.4 s would print "play MilkDrinkSound", because the milk is accepted once the dummy is out. The DoesNotContain assert would then fail, and so would the MouthPieceOnMouth check. If the dummy is instead out at 3.5 s as intended, the 3.4 s run prints nothing with "play", the dummy is still shown, and at 3.5 s it is gone. This matches today's final state.

For the blink, suppose the scene closed the eye at 2 s and opened it at 3.2 s. Today "wait 3" finds ClosedEye and the test passes. With the new lines the 2.9 s check finds the eye closed and fails. With a correct scene, the eye is open at 2.9 s, closed at 3 s and open at 3.2 s. In the new test it is open at 5.9 s, closed at 6 s and open at 6.2 s.

What the new checks pin down is that every stated duration is exact to within 0.1 s in both directions. That covers the 3 s blink period (now shown twice), the 2 s happy effect, the 3.5 s dummy and the 3 s drink. No existing assert is removed or moved to a later time. Each original "after" check still runs at the same clock time as before.

@@ -21,13 +21,29 @@
 	{
 		Game.Enter ("Baby");
 		Assert.True (SoundManager.instance.BabyLaughSound.isPlaying);
-		Game.Run ("wait 3");
+		// The eye is still open at 2.9 s and closed at 3 s.
+		Game.Run ("wait 2.9");
+		Assert.False (Game.Shown ("ClosedEye"));
+		Game.Run ("wait 0.1");
 		Assert.True (Game.Shown ("ClosedEye"));
 		Game.Run ("wait 0.2");
 		Assert.False (Game.Shown ("ClosedEye"));
 		// The first blink shows at 3 s and is over by 3.2 s. At 5.85 s, just before the next blink
 		// is due, the bottle goes to the face, and at 6.15 s the eye is still open.
 		Game.Run ("wait 2.65", "drag MilkBottleIcon FaceCollider", "wait 0.3");
+		Assert.False (Game.Shown ("ClosedEye"));
+	}
+
+	[Fact]
+	public void WithNothingInTheMouthTheNextBlinkComesAtSixSeconds ()
+	{
+		// Nothing changes the face, so the second blink is due 3 s after the first: the eye is
+		// open at 5.9 s, closed at 6 s and open again by 6.2 s.
+		Game.Enter ("Baby", "wait 5.9");
+		Assert.False (Game.Shown ("ClosedEye"));
+		Game.Run ("wait 0.1");
+		Assert.True (Game.Shown ("ClosedEye"));
+		Game.Run ("wait 0.2");
 		Assert.False (Game.Shown ("ClosedEye"));
 	}
 
@@ -44,7 +60,10 @@
 		Assert.Contains ("play BabyLaughSound", Game.Run ("drag Tissue Tear1 2"));
 		Assert.False (Game.Shown ("CryingFace") || SoundManager.instance.BabyCrySound.isPlaying);
 		Assert.True (Game.Shown ("HappyEffect"));
-		Game.Run ("wait 2");
+		// The effect lasts 2 s: it is still there at 1.9 s and gone at 2 s.
+		Game.Run ("wait 1.9");
+		Assert.True (Game.Shown ("HappyEffect"));
+		Game.Run ("wait 0.1");
 		Assert.False (Game.Shown ("HappyEffect"));
 	}
 
@@ -63,15 +82,21 @@
 	{
 		Assert.Contains ("play BabyMouthPieceSound", Game.Enter ("Baby", "drag MouthPieceIcon FaceCollider"));
 		Assert.True (Game.Shown ("MouthPieceOnMouth"));
-		// With the dummy in, dropping the milk prints nothing, so it is refused. After 3.5 s the
-		// dummy is out and the milk goes in.
+		// With the dummy in, dropping the milk prints nothing, so it is refused, and it is still
+		// refused at 3.4 s. At 3.5 s the dummy is out and the milk goes in.
 		Assert.DoesNotContain ("play", Game.Run ("drag MilkBottleIcon FaceCollider"));
-		Game.Run ("wait 3.5");
+		Assert.DoesNotContain ("play", Game.Run ("wait 3.4", "drag MilkBottleIcon FaceCollider"));
+		Assert.True (Game.Shown ("MouthPieceOnMouth"));
+		Game.Run ("wait 0.1");
 		Assert.False (Game.Shown ("MouthPieceOnMouth"));
 		Assert.Contains ("play MilkDrinkSound", Game.Run ("drag MilkBottleIcon FaceCollider"));
 		Assert.True (Game.Shown ("DrinkMilkExpression") && Game.Shown ("MilkBottleOnMouth"));
-		Game.Run ("wait 3");
+		// The drink lasts 3 s: the bottle is still in the mouth at 2.9 s and out at 3 s.
+		Game.Run ("wait 2.9");
+		Assert.True (Game.Shown ("DrinkMilkExpression") && Game.Shown ("MilkBottleOnMouth"));
+		Game.Run ("wait 0.1");
 		Assert.True (Game.Shown ("NormalFaceExpression") && Game.Shown ("MilkBottleIcon"));
+		Assert.False (Game.Shown ("DrinkMilkExpression") || Game.Shown ("MilkBottleOnMouth"));
 	}
 
 	[Fact]
